The text style tools can add a style to the drawing or update an existing one, but they cannot make it the style new text uses. After setting up a style from the config, users still have to pick it as current by hand. Callers should be able to make a named style current, either on its own or while adding or updating it. A missing style should be reported without throwing.

Today `AddStyleByStyleInfo` creates the record, adds it to the table and fills it through `Apply`. `UpdateStyleByStyleModel` looks the record up with `table[info.StyleName]` and applies the info again. Neither touches the database's current text style. Nothing else here does either, so the drawing keeps whatever style was current before. Setting the current style is part of this class's job of managing the drawing's text styles. It belongs beside add and update rather than in a view model that would have to open its own transaction.

I want a standalone `SetCurrentStyle(string styleName)` that returns a bool. It needs its own guard: `table[name]` throws for a missing name, and callers already check first with `CheckStyleExist`. A false return matches how `AddStyleByStyleInfo` reports "nothing changed" and avoids a second check-then-act round trip with two document locks. I also want an optional `makeCurrent` parameter on add and update, defaulting to false, so existing call sites such as `AddStyleByStyleInfo(info)` in the view model and the tests compile and behave as before.

I considered having callers always call `SetCurrentStyle` after add or update. That would lock the document and open a transaction twice. With the option, the work happens in the same transaction that creates or changes the record, so the style is never left created but not current if something fails in between. In the add path the record's `ObjectId` is valid once `table.Add` has run. In the update path I keep the looked-up id in a local so I can both open it and assign it. Assigning `Database.Textstyle` inside `Run` is fine, because `Database` resolves to the same active document that `Run` locked.

For the add case, the doc comment says the call returns false and changes nothing when the name already exists. I keep that exactly: `makeCurrent` is ignored on that path, and the style does not become current. A caller that wants "ensure exists and current" can follow a false result with `SetCurrentStyle`, and the summary says so implicitly by keeping "nothing changed". Update still throws for a missing name, as it does now.

For example, take a drawing whose current style is "Standard". `AddStyleByStyleInfo(info, true)` for a new "DIM-3.5" returns true, and the current style becomes DIM-3.5. Today there is no way to reach that, and "Standard" stays current. `SetCurrentStyle("Missing")` returns false and leaves the current style alone, where indexing the table would throw. Tests should pin these down:
- add with the option makes `doc.Database.Textstyle` equal the id from `GetExistStyles`;
- add without it leaves the previous id;
- add with the option on an existing name returns false and leaves the current style unchanged;
- update with the option switches the current style;
- `SetCurrentStyle` on an unknown name returns false.

@@ -99,8 +99,19 @@
     public static bool CheckStyleExist(string styleName) =>
         Run(tr => ((TextStyleTable)tr.GetObject(Database.TextStyleTableId, OpenMode.ForRead)).Has(styleName));
 
-    /// <summary>Adds the style; false (nothing changed) when the drawing already has one of that name.</summary>
-    public static bool AddStyleByStyleInfo(TextStyleInfo info) =>
+    /// <summary>Makes the style of that name the drawing's current text style; false (nothing changed) when the drawing has no such style.</summary>
+    public static bool SetCurrentStyle(string styleName) =>
+        Run(tr =>
+        {
+            var table = (TextStyleTable)tr.GetObject(Database.TextStyleTableId, OpenMode.ForRead);
+            if (!table.Has(styleName)) return false;
+            Database.Textstyle = table[styleName];
+            return true;
+        });
+
+    /// <summary>Adds the style; false (nothing changed) when the drawing already has one of that name.
+    /// With <paramref name="makeCurrent"/> the new style also becomes the drawing's current text style.</summary>
+    public static bool AddStyleByStyleInfo(TextStyleInfo info, bool makeCurrent = false) =>
         Run(tr =>
         {
             var table = (TextStyleTable)tr.GetObject(Database.TextStyleTableId, OpenMode.ForWrite);
@@ -109,15 +120,19 @@
             table.Add(style);
             tr.AddNewlyCreatedDBObject(style, true);
             Apply(style, info);
+            if (makeCurrent) Database.Textstyle = style.ObjectId;
             return true;
         });
 
-    /// <summary>Sets the existing style of that name to the info's settings.</summary>
-    public static void UpdateStyleByStyleModel(TextStyleInfo info) =>
+    /// <summary>Sets the existing style of that name to the info's settings.
+    /// With <paramref name="makeCurrent"/> the style also becomes the drawing's current text style.</summary>
+    public static void UpdateStyleByStyleModel(TextStyleInfo info, bool makeCurrent = false) =>
         Run(tr =>
         {
             var table = (TextStyleTable)tr.GetObject(Database.TextStyleTableId, OpenMode.ForRead);
-            Apply((TextStyleTableRecord)tr.GetObject(table[info.StyleName], OpenMode.ForWrite), info);
+            ObjectId id = table[info.StyleName];
+            Apply((TextStyleTableRecord)tr.GetObject(id, OpenMode.ForWrite), info);
+            if (makeCurrent) Database.Textstyle = id;
             return true;
         });
 
